When an item card changes the bet in the XMAS game, nothing on the screen draws the eye to it: at most the number in the bet text is different, and a player looking at the reels can spin without noticing that the stake has moved. The same is true when the card's bet is taken back. The bet text should briefly stand out whenever a card action really changes the amount, and a raise should look different from a cut. An action that leaves the bet as it was should show nothing, and leaving the game must not leave the text in an odd state.

Today the two card members of this screen are pure pass-throughs. Item_BetMaxClick hands cardBetMax to Card_BetMax on the slot menu, and resetTempBetCount calls the method of the same name there. Neither looks at what the bet was before or what it is afterwards, so this class has no idea whether the call had any effect. The slot menu probably refreshes the number itself, but nothing here gives the player a cue that it moved.

That matters more for a card than for the ordinary bet buttons. With a button the player's finger is on the bet; with a card the tap is somewhere else, and the stake changes as a consequence. On the server side one XMAS bet is 100 coins, so a card that takes the bet from 100 to 500 makes the next spin five times as expensive. A short movement of the bet text is enough to point at that.

The cue has to follow the result and not the request. cardBetMax is only what the card asks for, and the slot menu may well clamp or refuse it, so animating on every call could announce a change that never happened. I read m_betCount before forwarding, forward exactly as now, and compare with m_betCount afterwards. If the two are equal, nothing is shown. This relies on the slot menu updating the amount during the call; it probably does, since both calls are plain statements with nothing waiting on them, but it still has to be checked in the running game.

For the look I choose a scale pop through DOTween: the text goes to 1.3 times its resting size for a raise or 0.75 times for a cut, and back again, 0.15 seconds each way. I considered a pulse that keeps running while a card's bet is in force, but that would need this class to know exactly when such a bet ends, and resetTempBetCount is only a hint at that. A one-off pop needs no such knowledge. A colour change would depend on which text component the object carries, whereas every object has a transform to scale.

Taking numbers: with a bet of 100 and a card that brings it to 500, the present code forwards the call and the text's scale stays at, say, 1. With the change the same call is forwarded, 500 is compared with 100, and the text grows to 1.3 and returns to 1 after 0.3 seconds in all. If resetTempBetCount then brings the bet from 500 back to 100, the text shrinks to 0.75 and returns to 1. If a card is used while the bet is already 500 and it stays 500, the text does not move, just as now.

The delicate case is a second change while the first pop is still running. If I simply read localScale at that moment, I might take 1.2 for the resting size, and the text would end up permanently too large, a little more with each quick tap. So showBetChange first calls stopBetPop, which kills the running tween and puts the remembered scale back, and only then reads the resting scale. However fast the cards are tapped, every pop starts from the true size.

Leaving the game is the other interruption. hideUI can come within those 0.3 seconds, and a tween left alone would go on working on a text that is hidden or perhaps already destroyed. hideUI therefore calls stopBetPop just before base.hideUI, while the text should still be there. When no pop is running the method returns at once, so an ordinary exit is unaffected. Should the text have been destroyed some other way, the check on m_betPopTarget keeps the restore from touching a dead object.

A pop that runs to its end needs little cleaning up. Two loops of the yoyo kind finish at the starting scale, so the completion callback only has to forget the tween. Without that, a later stopBetPop would try to kill a tween that is already over and would write back an old scale, which would be wrong if something else had resized the text in the meantime.

For whoever calls these members, the signatures stay the same and the forwarded calls still happen once each with the same argument. What is new is the extra reading of the bet around them and the moving text. The bet object is handed out through BetText, so other item code may animate the same transform; that should be checked, because two scale animations at once would fight. I keep a reference to my own tween and kill only that one, so at least this class never stops somebody else's.

A test should pin down four things: a raise from 100 to 500 scales up and ends at the original size, a fall scales down and ends there too, an unchanged bet starts no tween, and both a second change and a hideUI in the middle of a pop leave the original scale behind. The comment at the head of the class says that the Item members only forward, which would no longer be the whole truth, so its wording has to cover the pop as well.

@@ -2,7 +2,9 @@
  * Game screen for the slot machine: showUI registers itself with MainStageUI, hands the seat
  * verification response to XmasGameMain, applies the item buff from it and opens the game info
  * button; hideUI clears the registration, closes the button and resets the symbol layers. The Item
- * members forward bet queries and actions to the game's slot menu.
+ * members forward bet queries and actions to the game's slot menu. When such an action changes the
+ * bet, the bet text pops for a moment, larger for a raise and smaller for a cut; hideUI ends a pop
+ * that is still running.
  */
 using UnityEngine;
 using Data;
@@ -21,6 +23,16 @@
 	private XmasGameMain gameMain;
 	
 	private ItemCardInterface m_ItemCardInterface;
+	
+	// Pop of the bet text: factors on its resting scale, and the seconds for each way.
+	private const float BetRaisedScale = 1.3f;
+	private const float BetLoweredScale = 0.75f;
+	private const float BetPopTime = 0.15f;
+	
+	// The running pop; m_betPopTween is null while the text is at rest.
+	private Tween m_betPopTween;
+	private Transform m_betPopTarget;
+	private Vector3 m_betPopRestScale;
 	
 	public XmasUI():base(global::Layer.Last)
 	{
@@ -52,6 +64,7 @@
 		MainStageUI.GameInterface = null;
 		UIManager.instance.GetUI<MainStageUI>(true).isGameInfoUIBtnOpen(false, true);
 		gameMain.xmasSlotMachine.OnStartResetSymbolLayer();
+		stopBetPop();
 		base.hideUI();
 	}
 
@@ -70,6 +83,50 @@
 		
 	}
 	
+	#region BetPop
+	// Pops the bet text if the bet is no longer previousBet.
+	private void showBetChange(int previousBet)
+	{
+		int currentBet = m_betCount;
+		if (currentBet == previousBet)
+		{
+			return;
+		}
+		
+		// Back to rest first, so that a scale from the middle of a pop is never taken as the resting one.
+		stopBetPop();
+		
+		float factor = currentBet > previousBet ? BetRaisedScale : BetLoweredScale;
+		m_betPopTarget = BetText.transform;
+		m_betPopRestScale = m_betPopTarget.localScale;
+		m_betPopTween = m_betPopTarget.DOScale(m_betPopRestScale * factor, BetPopTime)
+			.SetEase(Ease.OutQuad)
+			.SetLoops(2, LoopType.Yoyo)
+			.OnComplete(onBetPopComplete);
+	}
+	
+	private void onBetPopComplete()
+	{
+		// The second loop has already brought the text back to its resting scale.
+		m_betPopTween = null;
+	}
+	
+	private void stopBetPop()
+	{
+		if (m_betPopTween == null)
+		{
+			return;
+		}
+		
+		m_betPopTween.Kill();
+		m_betPopTween = null;
+		if (m_betPopTarget != null)
+		{
+			m_betPopTarget.localScale = m_betPopRestScale;
+		}
+	}
+	#endregion
+	
 	#region Item
 	public int m_betCount
 	{
@@ -87,11 +144,15 @@
 	
 	public void Item_BetMaxClick(int cardBetMax)
 	{
+		int previousBet = m_betCount;
 		gameMain.slotMenu.Card_BetMax(cardBetMax);
+		showBetChange(previousBet);
 	}
 	public void resetTempBetCount()
 	{
+		int previousBet = m_betCount;
 		gameMain.slotMenu.resetTempBetCount();
+		showBetChange(previousBet);
 	}
 	#endregion
 }
